When the function passed to a stop throws, the exception disappears and the caller cannot tell a clean shutdown from a failed one. Stopping should still always succeed, but the instance should let its owner find out afterwards what went wrong, so that cleanup failures can be diagnosed.

StopCoreAsync awaits the supplied function and, if that throws, lands in a catch clause that does not even name the exception. It returns stopCompletion.Task exactly as the successful path does. The existing comment says this is deliberate: stopping always reaches the stopped state and completes successfully. That policy makes sense for a shutdown, but it also throws away the only evidence that the cleanup work did not finish.

The obvious alternative is to fault stopCompletion with the exception. I reject it because callers that rely on a stop never failing would suddenly get exceptions from it. Keeping the swallow and remembering the exception on the instance gives the information to those who ask and changes nothing for those who do not. A read-only property next to the operation counters fits, since those are also plain facts about the instance. I call it StopFailure and keep its setter private.

Take a stop function that throws an IOException. Under the present lines the handler returns stopCompletion.Task and the IOException is gone. Under the new lines the same task is returned, and StopFailure holds that same IOException object. With a function that finishes normally, the handler is never entered and StopFailure stays null. Null is also what it gives before any stop, so it means only that no failure has been recorded, not that the instance has stopped; the property's documentation has to say so. A function that throws before returning its task is covered too, because the call itself sits inside the try. A cancelled function surfaces as an OperationCanceledException and is recorded like any other failure, which I think is right, since the cleanup did not complete.

The assignment goes in the handler before its return, so it happens ahead of the finally block. That block probably completes the stop task, in which case anyone who has awaited the stop sees the recorded value; this ordering is worth checking. The comment in the handler needs rewording, because the exception is no longer merely swallowed. A test should pin down that a throwing function leaves the stop successful with the same exception instance exposed, and that a clean stop leaves null.

@@ -111,6 +111,15 @@
     public int DefaultOperationCount => Interlocked.CompareExchange(ref defaultOperationCount, 0, 0);
 
     /// <summary>
+    /// Gets the exception thrown by the function that was executed while stopping the instance.
+    /// </summary>
+    /// <remarks>
+    /// The value is null when the function succeeded and also when the instance has not been stopped yet,
+    /// so it is meaningful only after the stop has completed.
+    /// </remarks>
+    public Exception StopFailure { get; private set; }
+
+    /// <summary>
     /// Asynchronously uses up the single access of the instance without doing any work within it.
     /// </summary>
     /// <returns><see cref="T:System.Threading.Tasks.Task" /> object that is completed when the access is finished.</returns>
@@ -290,10 +299,12 @@
             await func().ConfigureAwait(false);
             return stopCompletion.Task;
         }
-        catch (Exception)
-        {
-            // Exceptions from the stop function are swallowed; stopping always reaches the stopped
-            // state and completes successfully.
+        catch (Exception ex)
+        {
+            // Exceptions from the stop function are not rethrown; stopping always reaches the
+            // stopped state and completes successfully. The exception is only kept for callers
+            // that want to examine it afterwards.
+            StopFailure = ex;
             return stopCompletion.Task;
         }
         finally
